The grid-menu tests only ever answer Yes or OK. Nothing checks that answering No to a delete, link or process confirmation, or cancelling the move folder prompt, leaves everything alone. A regression there would destroy or rearrange a user's files after they declined. The tests should cover a declined prompt for every file operation in the menu: permanent delete, delete to the trash, link, process and move. After declining, the files on disk and their contents, the rows in the grid, the trash and the link count of each file must all be exactly as they were.

The tests here drive the grid menu of the main form through a helper called `Click`. It presses a `ToolStripMenuItem` and answers the modal dialogs that open, one queued answer per dialog. It then waits until the queue is drained and the `ScanProgressBar` is no longer available. Every existing case answers with `DialogResult.Yes` or presses the OK button. The single exception is the warning shown when every copy of a group is checked, where the delete test answers No. That case only asserts that the two files still exist.

So the path a careful user takes most often has no coverage. That is the user who opens a prompt, reads it, and declines. For a duplicate finder, declining is the one answer that must never touch the disk. An inverted condition would delete files the user chose to keep, and no current assertion would notice. The same goes for the move dialog being handled as OK when it closes with Cancel, or for a link being made before the confirmation returns.

I want one case per operation that declines and then checks every observable effect. Those effects are the files on disk and their contents, the rows the grid shows, the trash, and whether two copies became names of one file. Most of this can already be read with what the file has. `Shown` lists the grid rows as relative paths. `File.ReadAllText` and the `Trash/files` folder under `XDG_DATA_HOME` show the trash, which is already how the delete test checks it. `HardLink.GetInfo` gives a link count, which the link test already reads.

What is missing is a compact way to say that the disk did not change. Checking `File.Exists` path by path, as the tests do now, misses a file that appears somewhere new, such as a move target or a renamed copy. It also misses a file whose content was swapped. I will add a small helper, `OnDisk(root)`. It lists every file below a folder as "relative path=content", sorted ordinally the same way `Shown` sorts. It reuses `Relative`, so its paths look like those from `Shown`. Two snapshots compare with a single `Assert.Equal`.

For the tree a/x.txt "x", b/x.txt "x", a/y.txt "yy", b/y.txt "yy", the helper gives a/x.txt=x, a/y.txt=yy, b/x.txt=x and b/y.txt=yy. If a declined process wrongly removed b/x.txt, the second snapshot would be missing its entry and the assertion would fail with both arrays printed.

The four operations that ask a Yes/No question share one shape. Each searches, marks b/x.txt and b/y.txt, answers No, and checks the same things. I will make that a single xUnit `Theory` with one `InlineData` per menu item name: `DeleteMenuItem`, `DeletePermanentMenuItem`, `LinkMenuItem` and `ProcessMenuItem`. Four near-identical facts would be worse. The names are the ones the existing tests already pass to `Click`, so no new lookup is needed. A fresh tree and a fresh `XDG_DATA_HOME` per case keep the trash check meaningful.

The permanent delete prompt carries the recycle-bin check box. `Answer(DialogResult.No)` with no check value leaves the box untouched, which is fine, because declining must win however the box is set.

For the trash I check the files folder under the data home. The application may or may not create that folder before anything is trashed. So the assertion treats a missing folder and an empty folder alike, by reading `Directory.GetFiles` only when the folder exists. That keeps the check from depending on an unrelated detail of when the trash layout is created.

For linking, equal contents on disk prove nothing, because a hard link keeps the content. So the theory also reads the link count of each of the four files with `HardLink.GetInfo`, using discards for the two ids, and expects 1 for each. Under the present code there is no such check at all. Under the new case, a link made despite No would give a count of 2 for a/x.txt and b/x.txt, and the case would fail.

Move does not fit the theory, because its first dialog is a folder prompt with a text box and OK, not a Yes/No question. I will add the cancel step inside the existing move test. It goes right after the entries are marked and before the real move. `Answer(DialogResult.Cancel)` sets the dialog's result, which closes a modal form whatever its buttons are. The step then asserts three things. The root tree is unchanged. The target still holds only x.txt=other. The grid still shows the four entries a/x.txt, a/y.dat, b/x.txt and b/y.dat.

The existing test then continues with the same marks, so it also pins down that a cancelled move keeps what the user marked. If cancel cleared the marks, the following real move would find nothing to move, and its assertions on the target would fail.

In the delete test, the warning step answered No currently checks only that both y files exist. I will sharpen it so that the grid still shows a/y.txt and b/y.txt afterwards. Leaving the group out must not drop its rows either. This adds a check and loosens none.

`Click` itself needs no new logic. With a declined prompt no operation starts and the progress bar never appears. Its wait condition holds once the single answer has been dequeued, which happens during the modal loop inside `PerformClick`. Its `Assert.Empty(queue)` still confirms that exactly the expected dialogs opened. An operation that wrongly opened a second dialog after No would find the queue empty and throw from `Dequeue`. That exception is captured as the failure, and `Click` throws a new exception with it as the inner one.

Two comments in `Click` do become misleading, though. The summary says it waits for "the operation" to end, and the inline comment says an operation shows the progress bar. I will reword both to say that a declined prompt starts no operation, so the bar never shows and the wait ends once the answers are used.

Some edge cases remain. The search may write nothing into the searched folder, which I believe is the case. If it does write there, both snapshots are taken after the search, so the comparison still holds. The snapshot is taken after `Search` and before `Check`, and marking entries does not touch the disk. `Relative` strips the root plus one separator, and `Directory.GetFiles` returns full paths that start with the root it was given. So the helper's paths come out as "a/x.txt" on every platform, with backslashes replaced.

@@ -28,6 +28,11 @@
 
     private static string Relative(string root, string path) => path.StartsWith(root) ? path.Substring(root.Length + 1).Replace('\\', '/') : path;
 
+    /// <summary>The files below <paramref name="root"/> with their contents ("a/x.txt=x"), sorted, to show that a declined prompt changed nothing on disk.</summary>
+    private static string[] OnDisk(string root)
+        => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Relative(root, f) + "=" + File.ReadAllText(f)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
     /// <summary>Checks the entries at these paths below <paramref name="root"/> (and unchecks the others).</summary>
     private static void Check(MainForm form, string root, params string[] paths)
     {
@@ -38,7 +43,7 @@
         Ui.Call(form, "ReloadRows", false);
     }
 
-    /// <summary>Clicks a grid menu item, answering the dialogs it opens in turn, and waits for the operation to end.</summary>
+    /// <summary>Clicks a grid menu item, answering the dialogs it opens in turn, and waits for the operation, if one starts, to end.</summary>
     private static void Click(MainForm form, string item, params Action<Form>[] answers)
     {
         var queue = new Queue<Action<Form>>(answers);
@@ -65,7 +70,7 @@
             };
             timer.Start();
             Ui.Get<ToolStripMenuItem>(form, item).PerformClick();
-            // An operation shows the progress bar until its result is in the grid.
+            // An operation shows the progress bar until its result is in the grid; a declined prompt starts none, so the bar never shows.
             Ui.WaitFor(() => queue.Count == 0 && !Ui.Get<ToolStripProgressBar>(form, "ScanProgressBar").Available, 30);
         }
         if (failure != null)
@@ -110,6 +115,7 @@
             Check(form, root, "a/y.txt", "b/y.txt");
             Click(form, "DeleteMenuItem", Answer(DialogResult.No));
             Assert.True(File.Exists(Path.Combine(root, "a/y.txt")) && File.Exists(Path.Combine(root, "b/y.txt")));
+            Assert.Equal(new[] { "a/y.txt", "b/y.txt" }, Shown(form, root));
 
             // to the recycle bin: the file and the record of where it was
             Check(form, root, "b/y.txt");
@@ -130,6 +136,12 @@
         {
             Search(form, root);
             Check(form, root, "a/x.txt", "b/y.dat");
+            // Cancel on the folder prompt: nothing moves, the target keeps only its own file, and the marks stay for the real move
+            string[] before = OnDisk(root);
+            Click(form, "MoveMenuItem", Answer(DialogResult.Cancel));
+            Assert.Equal(before, OnDisk(root));
+            Assert.Equal(new[] { "x.txt=other" }, OnDisk(target));
+            Assert.Equal(new[] { "a/x.txt", "a/y.dat", "b/x.txt", "b/y.dat" }, Shown(form, root));
             Click(form, "MoveMenuItem",
                 dialog =>
                 {
@@ -192,4 +204,37 @@
             Assert.Contains(Path.Combine(root, "b/y.txt"), Session(form).Failures.ToString());
         });
     }
+
+    [Theory]
+    [InlineData("DeleteMenuItem")]
+    [InlineData("DeletePermanentMenuItem")]
+    [InlineData("LinkMenuItem")]
+    [InlineData("ProcessMenuItem")]
+    public void NoOnTheConfirmationLeavesDiskGridAndTrashAsTheyWere(string item)
+    {
+        string root = Ui.MakeTree(("a/x.txt", "x"), ("b/x.txt", "x"), ("a/y.txt", "yy"), ("b/y.txt", "yy"));
+        string dataHome = Ui.MakeTree();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        Ui.Run(form =>
+        {
+            Search(form, root);
+            string[] disk = OnDisk(root);
+            string[] shown = Shown(form, root);
+            Check(form, root, "b/x.txt", "b/y.txt");
+            Click(form, item, Answer(DialogResult.No));
+
+            // the same files with the same contents, the same rows, and nothing sent to the trash
+            Assert.Equal(disk, OnDisk(root));
+            Assert.Equal(shown, Shown(form, root));
+            string trash = Path.Combine(dataHome, "Trash/files");
+            Assert.Empty(Directory.Exists(trash) ? Directory.GetFiles(trash) : new string[0]);
+
+            // the copies are still files of their own, not names of one
+            foreach (string path in new[] { "a/x.txt", "b/x.txt", "a/y.txt", "b/y.txt" })
+            {
+                HardLink.GetInfo(Path.Combine(root, path), out ulong _, out ulong _, out int links);
+                Assert.Equal(1, links);
+            }
+        });
+    }
 }
